The class that keeps Rx and System.ComponentModel generics alive in ahead-of-time builds covers value types unevenly. double has a type converter but no ObserveOn or Throttle. long has ObserveOn but neither Throttle nor a converter. bool, DateTime and TimeSpan have neither operators nor converters, and scheduled items are kept only for IList&lt;string&gt; state. Code that uses one of the missing combinations can fail on a device though it compiles cleanly. Please cover int, long, bool, double, DateTime and TimeSpan alike in all of these areas, and state that set in the file. Creating the class must work as before.

This class does its job by mentioning things. A closed generic or a converter type that appears in its code is reachable at build time, so it ends up in the ahead-of-time compiled output. Anything it does not mention depends on some other part of the program mentioning it. So the useful question is which combinations are named and which are not.

Value types are where this matters most. Instantiations over reference types can generally share one compiled body, so keeping ScheduledItem over IList<string> probably helps other reference-type states as well. An instantiation over bool or DateTime has a different layout and needs code of its own. Each value type therefore has to be spelled out, and a forgotten one shows up only when the program reaches it on a device.

The present coverage looks as if it grew one case at a time. ObserveOn is closed over long and int, while Throttle is closed over int only. The converters are Int32Converter, DoubleConverter and StringConverter. Both ScheduledItem constructors appear, but only with IList<string> as the state type. No two of these places agree on which value types count.

Take long. Today ObserveOn<long> is named, but there is no Throttle over long, no Int64Converter and no ScheduledItem<TimeSpan, long>. With the new lines all four are named. DateTime starts from less: neither operator is closed over it and DateTimeConverter is not constructed. Afterwards it has both operators, its converter and both ScheduledItem constructor forms, exactly like int.

I settle on one shared set, int, long, bool, double, DateTime and TimeSpan, and write it in the header comment together with what each member needs. The set is the union of what the operators and converters already cover, plus three common value types that a UI program is likely to push through an observable or parse from text. Other candidates such as decimal or Guid can join later by following the same recipe, and I would rather not enlarge the binary for types nobody has a stated need for.

A generic helper closed over each type would be shorter, with one method holding the operator calls and six one-line uses. I decide against it because it relies on the compiler following the type argument through the helper into the Rx methods. The existing lines write every closed form out directly, which leaves nothing to infer and lets someone search for ObserveOn<bool> and find it. The repetition is the price of that certainty, and the list is short.

Arguments need some thought. The existing operator calls pass default sources and schedulers, which is enough for reachability, but Rx probably rejects such arguments if the calls are actually executed. I leave those calls as they are, since altering what they do at run time is a separate question. The new ones take Never as the source, Schedulers.Default as the scheduler, a lambda that returns null as the scheduled action, and Comparer<TimeSpan>.Default where a comparer is wanted, so they should not introduce a failure of their own. Nothing subscribes to the resulting observables and no scheduled item is invoked, so no timers or background work start.

The remaining operators go into a separate public method, ProducerValueTypes, because ProducerLong already has a clear meaning and only lacks Throttle over long. The constructor calls the new method straight after ProducerLong and before the Android group, so the calls around it keep their order. Even if an earlier call were to throw at run time, retention would not suffer, because it is decided by what the code references and not by how far execution gets. The program's module creates this class with no arguments and calls ToString on the result, and that expression compiles unchanged because the constructor signature is the same.

Two comments need care. The one in ProducerLong says Throttle is closed over int, which stops being the whole truth, so it now speaks of both operators over both types. The remark that the converter variables are never read holds for the added converters too, so it can stay. The added converters get a short comment tying them to the shared set, so that a reader does not take them for an arbitrary pick.

An ordinary desktop unit test proves little here, since a just-in-time runtime creates any instantiation on demand. The check worth having is on an ahead-of-time build: for each of the six types, push a value through ObserveOn and Throttle, schedule work with that type as state, and convert a string through TypeDescriptor. For TimeSpan, converting "00:00:05" should give five seconds, and for bool, "True" should give true. A failure would then point at the missing member of the set, and the header says which references that member needs.

@@ -3,6 +3,10 @@
  * in an ahead-of-time compiled build by constructing or calling them in code. The constructor runs
  * each group of calls once. No returned values are read, and many calls only need their closed
  * generic signatures, so they pass null or default arguments.
+ *
+ * Each value type needs compiled code of its own, so the groups below cover one shared set of
+ * them: int, long, bool, double, DateTime and TimeSpan. A type added to the set needs both
+ * ScheduledItem constructors, a type converter, and the ObserveOn and Throttle operators.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,7 @@
 
             // Reactive
             ProducerLong();
+            ProducerValueTypes();
 
             // Android
             Activities();
@@ -56,12 +61,34 @@
             new ScheduledItem<TimeSpan, IList<string>>(default(IScheduler), default(IList<string>), default(Func<IScheduler, IList<string>, IDisposable>), TimeSpan.Zero);
             new ScheduledItem<TimeSpan, IList<string>>(default(IScheduler), default(IList<string>), default(Func<IScheduler, IList<string>, IDisposable>), TimeSpan.Zero, default(IComparer<TimeSpan>));
 
+            // Scheduled state of a value type does not share the form above, so both overloads are
+            // referenced for each type of the shared set. The items are never invoked.
+            IScheduler scheduler = Schedulers.Default;
+            IComparer<TimeSpan> comparer = Comparer<TimeSpan>.Default;
+            new ScheduledItem<TimeSpan, int>(scheduler, default(int), (s, state) => null, TimeSpan.Zero);
+            new ScheduledItem<TimeSpan, int>(scheduler, default(int), (s, state) => null, TimeSpan.Zero, comparer);
+            new ScheduledItem<TimeSpan, long>(scheduler, default(long), (s, state) => null, TimeSpan.Zero);
+            new ScheduledItem<TimeSpan, long>(scheduler, default(long), (s, state) => null, TimeSpan.Zero, comparer);
+            new ScheduledItem<TimeSpan, bool>(scheduler, default(bool), (s, state) => null, TimeSpan.Zero);
+            new ScheduledItem<TimeSpan, bool>(scheduler, default(bool), (s, state) => null, TimeSpan.Zero, comparer);
+            new ScheduledItem<TimeSpan, double>(scheduler, default(double), (s, state) => null, TimeSpan.Zero);
+            new ScheduledItem<TimeSpan, double>(scheduler, default(double), (s, state) => null, TimeSpan.Zero, comparer);
+            new ScheduledItem<TimeSpan, DateTime>(scheduler, default(DateTime), (s, state) => null, TimeSpan.Zero);
+            new ScheduledItem<TimeSpan, DateTime>(scheduler, default(DateTime), (s, state) => null, TimeSpan.Zero, comparer);
+            new ScheduledItem<TimeSpan, TimeSpan>(scheduler, default(TimeSpan), (s, state) => null, TimeSpan.Zero);
+            new ScheduledItem<TimeSpan, TimeSpan>(scheduler, default(TimeSpan), (s, state) => null, TimeSpan.Zero, comparer);
+
             // Force loading additional converters
             var int32Converter = new Int32Converter();
             // The converters are created only so that their types are referenced, and the
             // variables are never read.
             var doubleConverter = new DoubleConverter();
             var stringConverter = new StringConverter();
+            // With the int and double converters above, these complete the shared set of value types.
+            var int64Converter = new Int64Converter();
+            var booleanConverter = new BooleanConverter();
+            var dateTimeConverter = new DateTimeConverter();
+            var timeSpanConverter = new TimeSpanConverter();
         }
 
         public void Umbrella()
@@ -82,11 +109,35 @@
 
         public void ProducerLong()
         {
-            // ObserveOn is closed over both long and int, and Throttle is closed over int with
-            // Unit duration selectors taken from Never.
+            // ObserveOn and Throttle are both closed over long and int. Throttle takes Unit
+            // duration selectors from Never.
             System.Reactive.Linq.Observable.ObserveOn<long>(default(IObservable<long>), default(IScheduler));
             System.Reactive.Linq.Observable.ObserveOn<int>(default(IObservable<int>), default(IScheduler));
             System.Reactive.Linq.Observable.Throttle<int, System.Reactive.Unit>(null, _ => System.Reactive.Linq.Observable.Never<System.Reactive.Unit>());
+            System.Reactive.Linq.Observable.Throttle<long, System.Reactive.Unit>(System.Reactive.Linq.Observable.Never<long>(), _ => System.Reactive.Linq.Observable.Never<System.Reactive.Unit>());
+        }
+
+        public void ProducerValueTypes()
+        {
+            // The same two operators for the rest of the shared set of value types. Nothing
+            // subscribes to the results, so no work is scheduled.
+            IScheduler scheduler = Schedulers.Default;
+
+            var bools = System.Reactive.Linq.Observable.Never<bool>();
+            System.Reactive.Linq.Observable.ObserveOn<bool>(bools, scheduler);
+            System.Reactive.Linq.Observable.Throttle<bool, System.Reactive.Unit>(bools, _ => System.Reactive.Linq.Observable.Never<System.Reactive.Unit>());
+
+            var doubles = System.Reactive.Linq.Observable.Never<double>();
+            System.Reactive.Linq.Observable.ObserveOn<double>(doubles, scheduler);
+            System.Reactive.Linq.Observable.Throttle<double, System.Reactive.Unit>(doubles, _ => System.Reactive.Linq.Observable.Never<System.Reactive.Unit>());
+
+            var dateTimes = System.Reactive.Linq.Observable.Never<DateTime>();
+            System.Reactive.Linq.Observable.ObserveOn<DateTime>(dateTimes, scheduler);
+            System.Reactive.Linq.Observable.Throttle<DateTime, System.Reactive.Unit>(dateTimes, _ => System.Reactive.Linq.Observable.Never<System.Reactive.Unit>());
+
+            var timeSpans = System.Reactive.Linq.Observable.Never<TimeSpan>();
+            System.Reactive.Linq.Observable.ObserveOn<TimeSpan>(timeSpans, scheduler);
+            System.Reactive.Linq.Observable.Throttle<TimeSpan, System.Reactive.Unit>(timeSpans, _ => System.Reactive.Linq.Observable.Never<System.Reactive.Unit>());
         }
         public void Activities()
         {
